Disconnecting and connecting again while an earlier attempt or its reader is still winding down lets the old one interfere with the new one. It can close the new client, count a failure against it, read from its stream, or report a loss that is not its own. One drop can also be reported twice, after a stall of up to two seconds. A leftover attempt or reader must never affect a later connection, and each drop must be reported once. It is fine for a retry to wait until the drop has been noticed. Frames on the wire stay as they are.

The transport keeps its connection state in loose fields: `_client`, `_stream`, `_readerThread`, one receive buffer and an `_isReconnecting` flag. The caller, the pooled `ConnectWorker` and the reader all go back to those fields whenever they need something. That is sound only while one attempt and one reader exist at a time, and nothing in the code guarantees this.

`Disconnect` is where it breaks. It sets `_isReconnecting` to false even though a worker may still be waiting for its connect to finish, so a `Connect` straight afterwards may queue a second worker. Both then assign and use the same `_client`. When the first wakes up it calls `_client.EndConnect(connectTask)` on whatever client is in the field, which may be the second worker's, with a task that does not belong to it. That throws, and the catch block increments `_reconnectAttempts` and calls `CloseConnection`, which closes the newer client. Its finally block then clears `_isReconnecting` while the second worker is still running.

The reader has the same weakness. Its loop tests only the flags `_disposed`, `_userDisconnected` and `_shouldBeConnected`, and a new connect has to turn those back, since `TryConnect` refuses to start otherwise. An old reader that looks at them after that concludes it is still wanted.

The clearest case is a receive callback that disconnects and connects again, which runs on the reader thread. `CloseConnection` skips the join, since a thread cannot join itself, and a worker is queued. Back in the loop the flags look fine, but `IsConnected` is false because the new client has not finished connecting, so the reader returns. Its finally block calls `HandleConnectionLost`, which closes the client that is just connecting and raises `OnDisconnected` for a connection that never existed. If the new connection is already up by then, the old reader carries on reading from the new `_stream` into the same `_messageBuffer` as the new reader, and the framing falls apart.

A third problem is the stall. `CloseConnection` joins the reader while it holds `_clientLock`. Suppose the keepalive check in `Update` finds the socket unhealthy before the reader does. `Update` closes the socket and waits in `Join`; the reader exits, its finally block calls `HandleConnectionLost`, and that blocks on the lock `Update` holds. The join runs its full two seconds on the caller's thread, after which both sides call `OnDisconnected`.

All three share one cause: code asks for the connection when it means its own connection. So I give each connect attempt an object of its own, `Session`, holding the client, stream, reader thread and receive buffers, and keep a single `_session` reference to the current one. Worker and reader receive their session as an argument and never look their socket up in shared state. Whether either still matters becomes a reference comparison against `_session`.

The smaller repair would be an attempt counter beside the existing fields. It would catch some late arrivals, but every use of `_client`, `_stream` and `_messageBuffer` would still need a check right before it, and a check followed by a field read can still be overtaken. With the resources inside the session, a late worker can at worst touch a client that is already closed. The buffer also starts empty for every attempt, so the explicit clear on connect is no longer needed.

The `_session` slot also replaces `_isReconnecting`. `TryConnect` puts a new session in only if the slot is empty, under `_clientLock`, and rereads the stop flags there because `Disconnect` sets them before `CloseConnection` takes that lock. An attempt in flight therefore holds the slot itself, and withdrawing it means emptying the slot. `Established` tells an attempt from a live connection. It is set last, after the reader has started, so `Update` cannot mistake a reader that has not started yet for a dead one.

Whoever removes a session from the slot closes it. `HandleConnectionLost` returns if the session it was given is no longer current, so the first path to notice a drop reports it and any other does nothing. The close and the join happen after the lock is released. In the keepalive case the reader now gets the lock, sees that its session is gone and exits, so the join ends promptly and `OnDisconnected` runs once instead of twice. `Send` still takes the session and writes while holding `_clientLock`, so a session cannot be taken out and closed in the middle of a frame.

In the overlapping case, say worker A is waiting when the caller disconnects and connects, which queues worker B with `_reconnectAttempts` at 0. Today A's failure can close B's client and leave the count at 1. With sessions, A calls `EndConnect` on its own closed client, the exception leads to `FailAttempt`, the comparison fails and the count stays 0 with B untouched. If A has not yet created its client when it is withdrawn, it finds out under the lock before storing it, closes it and never dials. In the callback case the old reader's loop ends because `_session == session` is false, and its loss report is dropped for the same reason.

One case needs separate care. `OnConnected` runs inside the worker's try block, so a throwing callback lands in the catch with a live reader. Today the connection is closed and the reader, finding the connection still wanted, reports the loss. I keep that: `FailAttempt` empties the slot only for a session that is not yet established. Otherwise it counts the failure, closes the sockets and leaves the reader to take the session out and report.

There is a small shift in timing. `Update` starts a retry when the slot is empty, not as soon as `IsConnected` is false. After a drop the reader, which checks the socket on every pass, has to report first, and an explicit `Connect` in that gap leaves the retry to `Update`. A receive callback that blocks for a long time would hold up the retry for as long, where today the worker gives up waiting after two seconds. I accept that, because starting over before the loss is known is part of what tangles the two connections.

A reader already handing out frames still finishes the complete ones in its buffer, because `ProcessMessages` has no session check. Stopping early would throw away frames that arrived before a drop, which callers get today. A callback that disconnects may therefore still see the rest of that batch, as now. The header, the size limit and the handling of a bad length stay as they are, and the class keeps its parameterless construction, which is how the game's TCP client creates it.

Tests should use a local listener. One should reconnect from inside the receive callback and expect a single new connection and no disconnect report. Another should disconnect and connect during a slow connect, then check that the first attempt neither closes the second nor delays later retries. A third should have the peer close while `Update` is being called and expect exactly one report without a two-second pause. A last one should split a frame across a drop and check that the next connection's first frame arrives whole. The window between establishing a session and calling `OnConnected` stays open, so a disconnect landing exactly there can still be followed by a connect callback; closing it would mean calling out while holding the lock.

@@ -4,8 +4,9 @@
  * a background reader thread polls the socket, gathers bytes in a circular buffer and passes each
  * complete frame to OnReceive. The caller must call Update regularly: it retries failed connects
  * with growing, jittered delays, notices a dead reader thread and checks socket health every 30
- * seconds. Disconnect and Dispose set flags that stop all of these paths, and _clientLock guards
- * the client and stream, which the caller, connect worker and reader all share.
+ * seconds. Disconnect and Dispose set flags that stop all of these paths. Each connect attempt owns
+ * a Session with its client, stream, reader and buffers, and _clientLock guards which Session is
+ * current, so a worker or reader left over from an earlier attempt cannot touch a later one.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,39 @@
 {
     public class NativeTcpTransport : ATcpTransport
     {
-        private TcpClient _client;
-        private NetworkStream _stream;
-        private Thread _readerThread;
-
-        /// <summary>
-        /// Held whenever _client or _stream is replaced or closed, so Send never writes to a stream
-        /// that CloseConnection is disposing at the same moment.
+        /// <summary>
+        /// Everything that belongs to one connect attempt and to the connection it may become. The
+        /// connect worker and the reader only use the Session they were started with.
+        /// </summary>
+        private sealed class Session
+        {
+            public TcpClient Client;
+            public NetworkStream Stream;
+            public Thread ReaderThread;
+
+            /// <summary>
+            /// False while the connect attempt is still running; true once the stream is open and
+            /// the reader has started.
+            /// </summary>
+            public volatile bool Established;
+
+            /// <summary>
+            /// Holds received bytes across reads until a full header and body have arrived, since
+            /// one read can hold part of a frame or several frames.
+            /// </summary>
+            public readonly CircularBuffer MessageBuffer = new CircularBuffer(16384);
+            public readonly byte[] ReadBuffer = new byte[8192];
+        }
+
+        /// <summary>
+        /// The attempt in flight or the live connection, or null when there is neither. It is
+        /// replaced only under _clientLock, and whoever takes a Session out also closes it.
+        /// </summary>
+        private volatile Session _session;
+
+        /// <summary>
+        /// Held whenever _session is replaced and while Send writes, so a Session cannot be taken
+        /// out and closed in the middle of a frame. It is never held while joining a reader.
         /// </summary>
         private readonly object _clientLock = new object();
         /// <summary>
@@ -55,21 +82,10 @@
         /// </summary>
         private DateTime _lastReconnectAttempt = DateTime.MinValue;
         private readonly Random _jitterRandom = new Random();
-        /// <summary>
-        /// True while a ConnectWorker is queued or running, so at most one connect attempt runs at
-        /// a time; ConnectWorker clears it in its finally block.
-        /// </summary>
-        private volatile bool _isReconnecting;
 
         // Задержки переподключения: 50, 100, 200, 500, 1000ms
         private static readonly int[] RECONNECT_BASE_DELAYS = { 50, 100, 200, 500, 1000 };
 
-        /// <summary>
-        /// Holds received bytes across reads until a full header and body have arrived, since one
-        /// read can hold part of a frame or several frames.
-        /// </summary>
-        private readonly CircularBuffer _messageBuffer = new CircularBuffer(16384);
-        private readonly byte[] _readBuffer = new byte[8192];
         private byte[] _sendBuffer = new byte[8196];
 
         // Таймаут подключения: 5 секунд
@@ -117,7 +133,7 @@
             var now = DateTime.UtcNow;
 
             // Проверка необходимости переподключения
-            if (_shouldBeConnected && !IsConnected() && !_isReconnecting)
+            if (_shouldBeConnected && _session == null)
             {
                 // Only starts an attempt once the backoff delay since the last attempt has passed,
                 // so calling Update every frame does not flood the host with connects.
@@ -125,24 +141,25 @@
             }
 
             // Проверка состояния reader'а
-            if (_shouldBeConnected && _readerThread != null && !_readerThread.IsAlive && !_isReconnecting)
+            var session = _session;
+            if (_shouldBeConnected && session != null && session.Established && !session.ReaderThread.IsAlive)
             {
                 // Catches a reader that has stopped even though a connection is still wanted, for
                 // example because it returned before its finally block could report the loss.
-                HandleConnectionLost();
+                HandleConnectionLost(session);
             }
 
             // Периодическая проверка keepalive
-            if (IsConnected())
+            if (session != null && IsConnected())
             {
                 // Health is checked at most once per 30 seconds, timed from the last check or the
                 // last successful connect.
                 if ((now - _lastKeepaliveCheck).TotalMilliseconds > KEEPALIVE_INTERVAL_MS)
                 {
                     _lastKeepaliveCheck = now;
-                    if (!IsConnectionHealthy())
-                    {
-                        HandleConnectionLost();
+                    if (!IsConnectionHealthy(session))
+                    {
+                        HandleConnectionLost(session);
                     }
                 }
             }
@@ -154,7 +171,6 @@
             // skips HandleConnectionLost in its finally block.
             _userDisconnected = true;
             _shouldBeConnected = false;
-            _isReconnecting = false;
             _cancellationTokenSource?.Cancel();
 
             CloseConnection();
@@ -184,7 +200,8 @@
 
                 lock (_clientLock)
                 {
-                    if (_stream != null && IsConnected())
+                    var session = _session;
+                    if (session != null && IsConnected())
                     {
                         try
                         {
@@ -201,8 +218,8 @@
 
                             // Header and payload go out in a single Write call from one buffer, so
                             // the frame is contiguous on the stream.
-                            _stream.Write(_sendBuffer, 0, 4 + length);
-                            _stream.Flush();
+                            session.Stream.Write(_sendBuffer, 0, 4 + length);
+                            session.Stream.Flush();
                         }
                         catch (Exception)
                         {
@@ -215,15 +232,22 @@
 
         public override bool IsConnected()
         {
-            if (_disposed || _userDisconnected || _client == null)
+            var session = _session;
+            if (_disposed || _userDisconnected || session == null || !session.Established)
                 return false;
 
+            return IsSocketConnected(session);
+        }
+
+        private static bool IsSocketConnected(Session session)
+        {
             try
             {
                 // Checks both TcpClient.Connected and the inner socket's Connected. Either can
                 // throw once the client is disposed by another thread, which the catch turns into
                 // false.
-                return _client.Connected && _stream != null && _client.Client != null && _client.Client.Connected;
+                var client = session.Client;
+                return client.Connected && client.Client != null && client.Client.Connected;
             }
             catch
             {
@@ -240,14 +264,14 @@
             Connect();
         }
 
-        private bool IsConnectionHealthy()
-        {
-            if (!IsConnected())
+        private static bool IsConnectionHealthy(Session session)
+        {
+            if (!IsSocketConnected(session))
                 return false;
 
             try
             {
-                var socket = _client?.Client;
+                var socket = session.Client.Client;
                 if (socket == null)
                     return false;
 
@@ -281,20 +305,29 @@
             }
         }
 
-        private void HandleConnectionLost()
+        private void HandleConnectionLost(Session session)
         {
             if (_userDisconnected || _disposed)
                 return;
 
-            // Closing first makes IsConnected false, so the next Update goes through the backoff
-            // reconnect path.
-            CloseConnection();
+            lock (_clientLock)
+            {
+                // The first path to notice a drop takes the session out and reports it. A later
+                // one, or a reader whose connection has been replaced, has nothing to report.
+                if (_session != session)
+                    return;
+
+                // An empty slot sends the next Update through the backoff reconnect path.
+                _session = null;
+            }
+
+            CloseSession(session);
             OnDisconnected();
         }
 
         private void TryConnect()
         {
-            if (_disposed || _userDisconnected || !_shouldBeConnected || _isReconnecting)
+            if (_disposed || _userDisconnected || !_shouldBeConnected)
                 return;
 
             if (IsConnected())
@@ -305,80 +338,103 @@
                 return;
             }
 
+            var session = new Session();
+            lock (_clientLock)
+            {
+                // A session still in place is either an attempt in flight or a dropped connection
+                // whose reader is about to report the loss; Update retries after that. The flags
+                // are read again because Disconnect sets them before it takes this lock.
+                if (_disposed || _userDisconnected || _session != null)
+                    return;
+
+                _session = session;
+            }
+
             // Timestamped when the attempt is queued, so the backoff is measured from the start of
             // the attempt, not from when it fails.
             _lastReconnectAttempt = DateTime.UtcNow;
-            _isReconnecting = true;
 
             // Подключение выполняется в ThreadPool
-            ThreadPool.QueueUserWorkItem(_ => ConnectWorker());
-        }
-
-        private void ConnectWorker()
+            ThreadPool.QueueUserWorkItem(_ => ConnectWorker(session));
+        }
+
+        private void ConnectWorker(Session session)
         {
             try
             {
-                // Drops any earlier client and reader before a new client is made, so only one
-                // reader thread owns the connection.
-                CloseConnection();
-
-                _client = new TcpClient
+                var client = new TcpClient
                 {
                     NoDelay = true,
                     SendTimeout = Config.SendTimeoutMs,
                     ReceiveTimeout = Config.ReadTimeoutMs
                 };
 
-                _client.Client.SetSocketOption(
+                lock (_clientLock)
+                {
+                    // The attempt may have been withdrawn before this worker got a thread. Once
+                    // the client is stored, whoever takes the session out closes it.
+                    if (_session != session)
+                    {
+                        client.Close();
+                        return;
+                    }
+
+                    session.Client = client;
+                }
+
+                client.Client.SetSocketOption(
                     System.Net.Sockets.SocketOptionLevel.Socket,
                     System.Net.Sockets.SocketOptionName.KeepAlive,
                     true
                 );
 
                 // TCP_NODELAY — отключает алгоритм Нейгла
-                _client.Client.SetSocketOption(
+                client.Client.SetSocketOption(
                     System.Net.Sockets.SocketOptionLevel.Tcp,
                     System.Net.Sockets.SocketOptionName.NoDelay,
                     true
                 );
 
                 // Таймаут подключения: 5 секунд
-                var connectTask = _client.BeginConnect(Config.Host, Config.Port, null, null);
+                var connectTask = client.BeginConnect(Config.Host, Config.Port, null, null);
                 // Waits up to 5 seconds. On timeout, the attempt counts as a failure and the
                 // half-open client is closed before Update retries.
                 var success = connectTask.AsyncWaitHandle.WaitOne(CONNECTION_TIMEOUT_MS);
 
                 if (!success)
                 {
-                    _reconnectAttempts++;
-                    CloseConnection();
+                    FailAttempt(session);
                     return;
                 }
 
                 // EndConnect throws if the connect failed, which sends control to the catch block
                 // and counts a failed attempt.
-                _client.EndConnect(connectTask);
+                client.EndConnect(connectTask);
 
                 lock (_clientLock)
                 {
-                    _stream = _client.GetStream();
-                    _stream.ReadTimeout = Config.ReadTimeoutMs;
-                    _stream.WriteTimeout = Config.SendTimeoutMs;
-                }
-
-                // Clears any partial frame left from the previous connection, so its bytes are not
-                // joined onto the new stream.
-                _messageBuffer.Clear();
-
-                _readerThread = new Thread(ReaderWorker)
-                {
-                    Name = $"NativeTcp-Reader-{_reconnectAttempts + 1}",
-                    IsBackground = true
-                };
-                _readerThread.Start();
-
-                _reconnectAttempts = 0;
-                _lastKeepaliveCheck = DateTime.UtcNow;
+                    // Withdrawn while it was connecting; the client is closed by whoever took the
+                    // session out.
+                    if (_session != session)
+                        return;
+
+                    session.Stream = client.GetStream();
+                    session.Stream.ReadTimeout = Config.ReadTimeoutMs;
+                    session.Stream.WriteTimeout = Config.SendTimeoutMs;
+
+                    session.ReaderThread = new Thread(() => ReaderWorker(session))
+                    {
+                        Name = $"NativeTcp-Reader-{_reconnectAttempts + 1}",
+                        IsBackground = true
+                    };
+                    session.ReaderThread.Start();
+
+                    _reconnectAttempts = 0;
+                    _lastKeepaliveCheck = DateTime.UtcNow;
+
+                    // Set last, so Update never takes a reader that has not started for a dead one.
+                    session.Established = true;
+                }
 
                 // Runs after the reader has started, so data that arrives straight after
                 // connecting is read.
@@ -386,40 +442,45 @@
             }
             catch (Exception)
             {
+                FailAttempt(session);
+            }
+        }
+
+        private void FailAttempt(Session session)
+        {
+            lock (_clientLock)
+            {
+                // A withdrawn attempt is already closed and must not count against a newer one.
+                if (_session != session)
+                    return;
+
                 _reconnectAttempts++;
-                CloseConnection();
-            }
-            finally
-            {
-                _isReconnecting = false;
-            }
+
+                // An established session gets here only when OnConnected throws. It stays in place
+                // so that its reader notices the closed socket and reports the loss.
+                if (!session.Established)
+                    _session = null;
+            }
+
+            CloseSession(session);
         }
 
 
         // Event-driven reader: используем Poll для обнаружения IO, чтобы не сжигать CPU.
-        private void ReaderWorker()
+        private void ReaderWorker(Session session)
         {
             try
             {
-                while (!_disposed && !_userDisconnected && _shouldBeConnected)
+                // The session check stops a reader whose connection has been replaced, even when a
+                // new Connect has already turned the flags back.
+                while (!_disposed && !_userDisconnected && _shouldBeConnected && _session == session)
                 {
                     try
                     {
-                        if (!IsConnected())
+                        if (!IsSocketConnected(session))
                             return;
 
-                        NetworkStream stream;
-                        lock (_clientLock)
-                        {
-                            // Takes the stream under the lock because CloseConnection may set it
-                            // to null from another thread.
-                            stream = _stream;
-                        }
-
-                        if (stream == null)
-                            return;
-
-                        var socket = _client?.Client;
+                        var socket = session.Client.Client;
                         if (socket == null)
                             return;
 
@@ -431,11 +492,11 @@
                             {
                                 // A single read takes at most 8192 bytes. Any bytes left over are
                                 // read in later passes of the loop.
-                                var bytesRead = stream.Read(_readBuffer, 0, _readBuffer.Length);
+                                var bytesRead = session.Stream.Read(session.ReadBuffer, 0, session.ReadBuffer.Length);
                                 if (bytesRead > 0)
                                 {
-                                    _messageBuffer.Write(_readBuffer, 0, bytesRead);
-                                    ProcessMessages();
+                                    session.MessageBuffer.Write(session.ReadBuffer, 0, bytesRead);
+                                    ProcessMessages(session.MessageBuffer);
                                     continue;
                                 }
                             }
@@ -446,7 +507,7 @@
                         }
 
                         // Если Poll вернул false — проверяем состояние сокета
-                        if (!IsConnectionHealthy())
+                        if (!IsConnectionHealthy(session))
                         {
                             return;
                         }
@@ -475,31 +536,31 @@
                 // loss is reported only if the connection was still wanted.
                 if (!_disposed && !_userDisconnected && _shouldBeConnected)
                 {
-                    HandleConnectionLost();
-                }
-            }
-        }
-
-        private void ProcessMessages()
+                    HandleConnectionLost(session);
+                }
+            }
+        }
+
+        private void ProcessMessages(CircularBuffer messageBuffer)
         {
             while (true)
             {
                 // Each pass needs at least a full 4-byte header. Fewer bytes wait for the next
                 // read.
-                if (_messageBuffer.AvailableToRead < 4)
+                if (messageBuffer.AvailableToRead < 4)
                     break;
 
                 var lengthBytes = new byte[4];
                 // Peek leaves the header in the buffer, so a frame whose body has not fully
                 // arrived can be checked again after more bytes come in.
-                _messageBuffer.Peek(lengthBytes, 0, 4);
+                messageBuffer.Peek(lengthBytes, 0, 4);
                 var messageLength = BitConverter.ToInt32(lengthBytes, 0);
 
                 if (messageLength < 0 || messageLength > MAX_MESSAGE_SIZE)
                 {
                     // A length outside 0 to 8192 means the framing can no longer be trusted, so
                     // all buffered bytes are dropped, including any frames behind it.
-                    _messageBuffer.Clear();
+                    messageBuffer.Clear();
                     return;
                 }
 
@@ -507,13 +568,13 @@
 
                 // Example: a header that says 10 bytes needs 14 buffered bytes; with 12 buffered,
                 // the loop stops and waits for more data.
-                if (_messageBuffer.AvailableToRead < totalNeeded)
+                if (messageBuffer.AvailableToRead < totalNeeded)
                     break;
 
-                _messageBuffer.Skip(4);
+                messageBuffer.Skip(4);
 
                 var message = new byte[messageLength];
-                _messageBuffer.Read(message, 0, messageLength);
+                messageBuffer.Read(message, 0, messageLength);
 
                 // Runs on the reader thread, so the receive callback runs off the caller's thread.
                 OnReceive(message);
@@ -522,32 +583,40 @@
 
         private void CloseConnection()
         {
+            Session session;
             lock (_clientLock)
             {
-                try
-                {
-                    _stream?.Close();
-                    _stream?.Dispose();
-                    _stream = null;
-
-                    _client?.Close();
-                    _client?.Dispose();
-                    _client = null;
-
-                    if (_readerThread != null && _readerThread.IsAlive)
-                    {
-                        // When the reader itself calls this through HandleConnectionLost, it skips
-                        // Join, since a thread cannot join itself. Otherwise the wait lasts up to
-                        // 2 seconds, while _clientLock is still held.
-                        if (_readerThread != Thread.CurrentThread)
-                            _readerThread.Join(THREAD_JOIN_TIMEOUT_MS);
-                        _readerThread = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Игнорируем ошибки при закрытии
-                }
+                session = _session;
+                _session = null;
+            }
+
+            if (session != null)
+                CloseSession(session);
+        }
+
+        /// <summary>
+        /// Closes the sockets of one session and waits for its reader. Must be called without
+        /// _clientLock, because the reader may need that lock to finish.
+        /// </summary>
+        private static void CloseSession(Session session)
+        {
+            try
+            {
+                session.Stream?.Close();
+                session.Stream?.Dispose();
+
+                session.Client?.Close();
+                session.Client?.Dispose();
+
+                // When the reader itself calls this through HandleConnectionLost, it skips Join,
+                // since a thread cannot join itself. Otherwise the wait lasts up to 2 seconds.
+                var reader = session.ReaderThread;
+                if (reader != null && reader != Thread.CurrentThread && reader.IsAlive)
+                    reader.Join(THREAD_JOIN_TIMEOUT_MS);
+            }
+            catch (Exception)
+            {
+                // Игнорируем ошибки при закрытии
             }
         }
 
